Every egg branch in the placement trigger ends with the same two lines that play the placement sound on "comp" and the particle burst on "com1". Any change to that feedback has to be made four times, and the branches can drift apart. The feedback should be defined once, with behaviour unchanged.

Today each of the four branches, for "egg", "egg1", "egg2" and "egg3", waits 0.2 s after starting its tweens. It then calls `GameObject.Find("comp").GetComponent<AudioSource>().Play()` followed by `GameObject.Find("com1").GetComponent<ParticleSystem>().Play()`. Those two lines are identical in all four places. Only the lines around them differ: the egg name, the slot x value, and the extra rotate and "onb" steps for the last egg. The copying makes every change to the feedback a four-place change. Swapping the sound source or adding a second effect means editing every branch, and missing one leaves an egg that settles silently.

I will give the pair a single home, a small method next to `Start` that plays the sound and then the particles in the same order. Each branch then calls it where the two lines stood. I considered folding whole branches into one parameterised coroutine, since the first three differ only in names and the x slot. But the "egg3" branch differs in shape: it has no successor, it adds a rotation, and it enables "onb" after a further wait. A generic routine would need flags for those differences. Extracting just the repeated pair removes the copying without touching the steps that genuinely vary.

Nothing about timing or order moves. The call sits exactly where the two lines were, after the `WaitForSeconds(0.2f)` in each branch. In the "egg3" branch it still comes before the extra 0.2 s wait that precedes enabling "onb". The helper still looks both objects up by name, so a scene without "comp" or "com1" fails with a null reference exactly as it does now. The trigger on the object named "collider" keeps working as before. A test should pin down that each egg entering that trigger plays the audio and the particles once, in that order, after its tweens start.

For example, when "egg1" enters, the present lines start the scale and the move to x 9.59. After 0.2 s they play the "comp" audio and then the "com1" particles. With the change, the same 0.2 s wait is followed by the single call, which plays the audio and then the particles. When "egg3" enters, the feedback still plays before the final wait and the "onb" enabling, as it does today.

@@ -14,6 +14,13 @@
     void Start()
     {
 
+    }
+
+    // Plays the placement sound on "comp" and the particle burst on "com1" once an egg has settled.
+    void PlayPlacedFeedback()
+    {
+        GameObject.Find("comp").GetComponent<AudioSource>().Play();
+        GameObject.Find("com1").GetComponent<ParticleSystem>().Play();
     }
     /// <summary>
     /// Returning IEnumerator makes Unity run this trigger as a coroutine, so the waits below spread
@@ -47,8 +54,7 @@
                 iTween.MoveTo(GameObject.Find("egg"), iTween.Hash("x", 8.56f, "y", -2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
                 yield return new WaitForSeconds(0.2f);
 
-                GameObject.Find("comp").GetComponent<AudioSource>().Play();
-                GameObject.Find("com1").GetComponent<ParticleSystem>().Play();
+                PlayPlacedFeedback();
             }
             if (col.gameObject.transform.name == "egg1")
             {
@@ -61,8 +67,7 @@
                 iTween.ScaleTo(GameObject.Find("egg1"), iTween.Hash("x", 2f, "y", 2f, "easetype", iTween.EaseType.linear, "time", 0.2f));
                 iTween.MoveTo(GameObject.Find("egg1"), iTween.Hash("x", 9.59f, "y", -2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
                 yield return new WaitForSeconds(0.2f);
-                GameObject.Find("comp").GetComponent<AudioSource>().Play();
-                GameObject.Find("com1").GetComponent<ParticleSystem>().Play();
+                PlayPlacedFeedback();
             }
             if (col.gameObject.transform.name == "egg2")
             {
@@ -75,8 +80,7 @@
                 iTween.ScaleTo(GameObject.Find("egg2"), iTween.Hash("x", 2f, "y", 2f, "easetype", iTween.EaseType.linear, "time", 0.2f));
                 iTween.MoveTo(GameObject.Find("egg2"), iTween.Hash("x", 10.73f, "y", -2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
                 yield return new WaitForSeconds(0.2f);
-                GameObject.Find("comp").GetComponent<AudioSource>().Play();
-                GameObject.Find("com1").GetComponent<ParticleSystem>().Play();
+                PlayPlacedFeedback();
             }
             if (col.gameObject.transform.name == "egg3")
             {
@@ -89,8 +93,7 @@
                 iTween.ScaleTo(GameObject.Find("egg3"), iTween.Hash("x", 2f, "y", 2f, "easetype", iTween.EaseType.linear, "time", 0.2f));
                 iTween.MoveTo(GameObject.Find("egg3"), iTween.Hash("x", 11.8f, "y", -2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
                 yield return new WaitForSeconds(0.2f);
-                GameObject.Find("comp").GetComponent<AudioSource>().Play();
-                GameObject.Find("com1").GetComponent<ParticleSystem>().Play();
+                PlayPlacedFeedback();
                 yield return new WaitForSeconds(0.2f);
                 // The "onb" button's animator and tk2dButton are enabled only after egg3 settles
                 // and a further 0.2 s has passed.
